The register map reader only picks up registers that sit directly inside an addressBlock. IP-XACT 1685-2009 also allows registers to be grouped in registerFile elements, nested to any depth, each with its own addressOffset. Every register in such a group is dropped today: its fields never reach the RegMap, and its address does not count toward the address width. The access given on an addressBlock is also ignored, so a field and register with no access of their own become read-write even inside a read-only block. Register maps that use these standard constructs should be read correctly.

Right now ReadMainRegMapFile finds every addressBlock by local name and then walks only `Children(block, "register")`. It reads the addressOffset and reset of each direct register child, works out its absolute address as the block's baseAddress plus the offset, and hands each named, non-RESERVED field to ReadField. Nothing looks at registerFile elements. In an IP-XACT 1685-2009 addressBlock, a registerFile is a sibling of register. It carries its own addressOffset relative to its parent, and it holds more registers and registerFiles. Everything inside one is skipped without a sound. Its fields never reach `regMap.AddBitField`, its empty registers never reach WritableRegisters, and its addresses never affect `maxAddress`.

The address width is the part that is easiest to get wrong quietly. Take a block with baseAddress 0 that holds only a registerFile at addressOffset 0x100, with one register CTRL at offset 0 inside it. Today the block yields no registers at all, `maxAddress` stays 0 and RegisterAddressWidth comes out EightBit. The RegMap caller copies that value straight into its own RegisterAddressWidth, so the whole map would be addressed with one byte even though its only register is at 0x100. With the nesting followed, CTRL lands at 0x100 and SixteenBit is chosen.

The second gap sits in the same code. A register's access comes from `Child(registerElement, "access")`, and ReadField falls back to that when the field has none. The addressBlock may also carry an access element in 1685-2009, and that is the natural default for everything in the block. Today it is never read. Suppose a block says read-only and neither the register nor the field gives an access. ParseAccess then receives empty text, and its default branch returns ReadWrite. With the block consulted, the register's effective access becomes "read-only" and the field becomes AccessType.Read. This is a real difference that callers will see, and I state it in the task on purpose. A register or field that names its own access keeps it, because the block value is only used when the register's text is empty.

I want the walk to be recursive, because registerFiles nest to any depth and their offsets add up. I will split the current loop into two private static helpers. ReadContainer takes an addressBlock or a registerFile, the absolute address of that container, and the default access. It walks the container's child elements in order. A register goes to ReadRegister. A registerFile adds its own addressOffset to the container address and recurses. ReadRegister holds what is today the body of the register loop, with the access fallback added. Each helper returns the highest address it saw, so `maxAddress` is still a simple Math.Max fold and RegisterAddressWidth is set at the same point as before.

One option the code itself suggests is to keep the existing `Children(block, "register")` loop and add a second loop over `Children(block, "registerFile")`. I prefer a single pass over `container.Elements()` that branches on `Name.LocalName`. The schema allows registers and registerFiles to interleave. With two loops, the order of AddBitField calls would no longer follow the document. It is also likely that RegMap keeps insertion order for something visible, though that still has to be checked. Walking the elements in order keeps the order identical for files without registerFiles. The local-name check matches what Children does, so namespaces are still ignored in the same way.

Another option is to search with `Descendants(block, "register")`. That would find nested registers too, but it would lose the chain of offsets, since each register's address depends on every registerFile above it. Recursion carries that chain naturally. For example, a block at 0x100 with a registerFile at 0x20 holding a register at 0x4 gives 0x124.

The default access is the block's value, and it is passed down through registerFiles unchanged. As far as I know, a 1685-2009 registerFile has no access element of its own, so there is nothing to override it partway down. Inside ReadRegister, an empty register access is replaced by that default before anything else uses it. ReadField's own fallback, which uses the field's access or else registerAccess, then gives the three-level chain without ReadField changing. I will only add a comment there saying that registerAccess may already be the block's value.

Register dim arrays and registerFile dim arrays are left out of this change. Expanding them would add the same field keys more than once, and whether `RegMap.AddBitField` tolerates that would still have to be checked. A registerFile with a dim is therefore read once, at its own offset. That is still strictly better than dropping it.

The handling of empty registers does not change. A register with no usable fields still gets a Register in WritableRegisters, guarded by ContainsKey. Now this also applies to registers inside registerFiles. The ContainsKey guard matters even more here, because a registerFile can overlap addresses with a sibling register in a badly formed map.

The error behaviour stays as the method's summary describes. A malformed number throws out of ReadMainRegMapFile, and this now includes a registerFile's addressOffset, because it goes through the same ParseNumber. The fields already added stay in regMap. A missing registerFile addressOffset reads as 0, just as a missing register offset does today, so the registerFile's registers use the parent's address directly.

The names and texts that callers use do not change. The public surface is still ReadMainRegMapFile with the same parameters and the RegisterAddressWidth property, so the RegMap caller compiles and behaves as before. The only differences it sees come from maps that use registerFiles or a block-level access. For a map with neither, every register is reached in the same order, with the same address, the same reset and the same access text. The output is therefore the same.

Several comments describe the old behaviour and need updating. The file header says access falls back to the register's access and that only addressBlocks are walked. The class summary lists the element path without registerFile. The RegisterAddressWidth summary should make clear that nested registers count. The ReadMainRegMapFile summary should mention that registerFile contents are added where the registerFile stands in document order. I will update each of these to match.

A test should cover two levels of nesting, with the computed addresses checked as sums, for example 0x100 plus 0x20 plus 0x4 giving 0x124. It should check that interleaved registers and registerFiles reach AddBitField in document order. It should include a map whose only high address is inside a registerFile, which must select SixteenBit. It should check a read-only block with a silent register and field, which must give AccessType.Read, while a field that says read-write in the same block stays ReadWrite. Finally, a flat map without registerFiles should produce exactly the bit fields and WritableRegisters it produces today.

@@ -1,9 +1,11 @@
 /*
- * Walks every addressBlock and turns each register's fields into BitField or BitFieldFragment
- * objects that are handed to RegMap.AddBitField, while registers without usable fields go straight
- * into WritableRegisters. Each field's reset value is cut out of its register's reset value, and
- * its access falls back to the register's access. Missing elements read as empty text, so absent
- * numbers become 0. RegisterAddressWidth holds a result only after ReadMainRegMapFile has run.
+ * Walks every addressBlock, including registerFiles nested in it at any depth, and turns each
+ * register's fields into BitField or BitFieldFragment objects that are handed to
+ * RegMap.AddBitField, while registers without usable fields go straight into WritableRegisters.
+ * Each field's reset value is cut out of its register's reset value, and its access falls back to
+ * the register's access and then to the addressBlock's access. Missing elements read as empty
+ * text, so absent numbers become 0. RegisterAddressWidth holds a result only after
+ * ReadMainRegMapFile has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Reads an IP-XACT register map (SPIRIT 1685-2009: component / memoryMaps / memoryMap /
     /// addressBlock / register / field) into a RegMap. Elements are matched by local name.
+    /// Registers may also sit in registerFile elements, nested to any depth, whose addressOffset
+    /// is added to the address of their parent.
     /// A field named Name[msb:lsb] is one register's fragment of the multi-register field Name.
     /// Optional field vendorExtensions: audienceLevel, exportToDatasheet, and
     /// writeAccessRestriction with its blockEnableBitField attribute.
@@ -24,13 +28,15 @@
     public class PDPXmlParser
     {
         /// <summary>
-        /// SixteenBit when any register address exceeds 0xFF, else EightBit.
+        /// SixteenBit when any register address, including those of registers inside
+        /// registerFiles, exceeds 0xFF, else EightBit.
         /// </summary>
         public AddressWidth RegisterAddressWidth { get; private set; }
 
         /// <summary>
         /// A malformed number, enum name or boolean throws out of this method, leaving in regMap
-        /// the fields already added.
+        /// the fields already added. Fields are added in document order, with the contents of a
+        /// registerFile added where the registerFile stands.
         /// </summary>
         public void ReadMainRegMapFile(Stream stream, RegMap regMap, bool useCustomerFacingNames)
         {
@@ -41,46 +47,85 @@
                 // An absent baseAddress counts as 0, so register offsets are then used as absolute
                 // addresses.
                 int baseAddress = ParseNumber(Child(block, "baseAddress"));
-                foreach (XElement registerElement in Children(block, "register"))
-                {
-                    string registerName = Child(registerElement, "name");
-                    int address = baseAddress + ParseNumber(Child(registerElement, "addressOffset"));
-                    // A register without a reset element gives null here; Child then returns empty
-                    // text and the reset is 0.
-                    long registerReset = ParseNumber(Child(Children(registerElement, "reset").FirstOrDefault(), "value"));
-                    string registerAccess = Child(registerElement, "access");
-                    maxAddress = Math.Max(maxAddress, address);
-
-                    bool hasFields = false;
-                    foreach (XElement fieldElement in Children(registerElement, "field"))
-                    {
-                        string name = Child(fieldElement, "name");
-                        string displayName = Child(fieldElement, "displayName");
-                        // With customer-facing names a field is keyed by its displayName when it
-                        // has one, otherwise by its internal name; that key is also what the range
-                        // pattern is matched against.
-                        string key = useCustomerFacingNames && displayName != "" ? displayName : name;
-                        // Unnamed and RESERVED fields are skipped and do not count toward
-                        // hasFields.
-                        if (key == "" || key.Equals("RESERVED", StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        hasFields = true;
-                        regMap.AddBitField(ReadField(fieldElement, key, displayName == "" ? key : displayName, registerName, address, registerReset, registerAccess));
-                    }
-
-                    // A register with no usable fields still gets a WritableRegisters entry;
-                    // ContainsKey avoids a duplicate-key throw when two blocks give the same
-                    // address.
-                    if (!hasFields && !regMap.WritableRegisters.ContainsKey(address))
-                    {
-                        regMap.WritableRegisters.Add(address, new Register(registerName, address));
-                    }
-                }
+                // The block's own access is the last fallback for registers that give none.
+                string blockAccess = Child(block, "access");
+                maxAddress = Math.Max(maxAddress, ReadContainer(block, baseAddress, blockAccess, regMap, useCustomerFacingNames));
             }
             // Example: a highest address of 0x100 selects SixteenBit, while 0xFF stays EightBit.
             RegisterAddressWidth = maxAddress > 0xFF ? AddressWidth.SixteenBit : AddressWidth.EightBit;
+        }
+
+        /// <summary>
+        /// Reads the register and registerFile children of an addressBlock or registerFile in
+        /// document order, descending into registerFiles at any depth. Returns the highest register
+        /// address found, or 0 when there is none.
+        /// </summary>
+        private static int ReadContainer(XElement container, int containerAddress, string defaultAccess, RegMap regMap, bool useCustomerFacingNames)
+        {
+            int maxAddress = 0;
+            foreach (XElement child in container.Elements())
+            {
+                if (child.Name.LocalName == "registerFile")
+                {
+                    // A registerFile's addressOffset is relative to its parent, so the offsets of
+                    // nested registerFiles add up. Example: block base 0x100, registerFile offset
+                    // 0x20 and register offset 0x4 give address 0x124.
+                    int fileAddress = containerAddress + ParseNumber(Child(child, "addressOffset"));
+                    maxAddress = Math.Max(maxAddress, ReadContainer(child, fileAddress, defaultAccess, regMap, useCustomerFacingNames));
+                }
+                else if (child.Name.LocalName == "register")
+                {
+                    maxAddress = Math.Max(maxAddress, ReadRegister(child, containerAddress, defaultAccess, regMap, useCustomerFacingNames));
+                }
+            }
+            return maxAddress;
+        }
+
+        /// <summary>
+        /// Adds the fields of one register to regMap, or the register itself to WritableRegisters
+        /// when it has no usable fields, and returns the register's address.
+        /// </summary>
+        private static int ReadRegister(XElement registerElement, int containerAddress, string defaultAccess, RegMap regMap, bool useCustomerFacingNames)
+        {
+            string registerName = Child(registerElement, "name");
+            int address = containerAddress + ParseNumber(Child(registerElement, "addressOffset"));
+            // A register without a reset element gives null here; Child then returns empty
+            // text and the reset is 0.
+            long registerReset = ParseNumber(Child(Children(registerElement, "reset").FirstOrDefault(), "value"));
+            // A register without its own access takes the access of the enclosing addressBlock.
+            string registerAccess = Child(registerElement, "access");
+            if (registerAccess == "")
+            {
+                registerAccess = defaultAccess;
+            }
+
+            bool hasFields = false;
+            foreach (XElement fieldElement in Children(registerElement, "field"))
+            {
+                string name = Child(fieldElement, "name");
+                string displayName = Child(fieldElement, "displayName");
+                // With customer-facing names a field is keyed by its displayName when it
+                // has one, otherwise by its internal name; that key is also what the range
+                // pattern is matched against.
+                string key = useCustomerFacingNames && displayName != "" ? displayName : name;
+                // Unnamed and RESERVED fields are skipped and do not count toward
+                // hasFields.
+                if (key == "" || key.Equals("RESERVED", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                hasFields = true;
+                regMap.AddBitField(ReadField(fieldElement, key, displayName == "" ? key : displayName, registerName, address, registerReset, registerAccess));
+            }
+
+            // A register with no usable fields still gets a WritableRegisters entry;
+            // ContainsKey avoids a duplicate-key throw when two blocks or registerFiles give the
+            // same address.
+            if (!hasFields && !regMap.WritableRegisters.ContainsKey(address))
+            {
+                regMap.WritableRegisters.Add(address, new Register(registerName, address));
+            }
+            return address;
         }
 
         private static BitField ReadField(XElement field, string key, string displayName, string registerName, int address, long registerReset, string registerAccess)
@@ -90,6 +135,7 @@
             // Example: register reset 0xA5, bitOffset 4, bitWidth 3 gives (0xA5 >> 4) & 0x7 = 0xA
             // & 0x7 = 2.
             long reset = (registerReset >> offset) & ((1L << width) - 1);
+            // registerAccess already holds the addressBlock's access when the register gives none.
             string access = Child(field, "access");
             AccessType accessType = ParseAccess(access != "" ? access : registerAccess);
 
